ImageQuestionDialog sizes its picture one side at a time. A caller who knows only the width must work out the height by hand for any picture that is not square, and must do so again whenever a bound width changes, or the two sides drift apart. Let callers state the picture's proportions once, through a bindable ImageAspectRatio (width divided by height), and give just one side; the other should follow, also after later changes. A side left at 0 counts as not given. Two given sides win over the ratio, and dialogs without a ratio must size exactly as today.

The width and height callbacks are independent today. OnImageWidthPropertyChanged casts the new value to int and assigns it to WidthRequest on SvgImage, and OnImageHeightPropertyChanged does the same for HeightRequest. Neither looks at the other side. That is enough for a square icon with both numbers written down, but the dialog has no way to hear that a picture is, say, twice as wide as it is high.

The need shows up with a bound width. Take a picture with proportions 2 to 1 and ImageWidth set to 96. Under the present lines WidthRequest becomes 96 and HeightRequest is not touched, so the height is whatever the element already asks for. If the caller also sets ImageHeight to 48 the picture is right, until ImageWidth changes to 120. Then the request is 120 by 48, and the caller has to remember to send 60 as well.

I want the proportion to be a property of the dialog, next to the two sizes, so that the rule lives in one place. ImageAspectRatio is a double, defined as width divided by height, with 0 as the default meaning that no proportion is given. With a ratio of 2, ImageWidth 96 gives a HeightRequest of 48, and a later ImageWidth of 120 gives 60. In the other direction, ImageHeight 24 alone gives a WidthRequest of 48.

Deriving a side needs a clear notion of a side that nobody gives. Both size properties are int properties created with a null default, and their getters can only return an int, so in practice an unset side reads as 0. My logic now leans on that value, so I write 0 as the default in both declarations instead of leaving the library to turn null into it. The value that callers read should not change; it just becomes something the code states openly.

Treating 0 as not given has one cost: a caller who sets a ratio and one side cannot also ask for 0 on the other side. I accept that, because a picture with a height and no width is not a useful request, and hiding a picture is not what a ratio is for. Negative sides are different. Xamarin.Forms uses -1 for no request, so I derive only for a side that is exactly 0, and only from a side that is greater than 0. An explicit -1 therefore still goes straight through and stays in force.

When both sides are above 0, the explicit numbers win and the ratio does nothing. The alternative is to treat the two numbers as a box and fit the picture inside it, but that would make ImageWidth stop meaning the width that is requested. With ratio 2 and sides 48 and 48, the request stays 48 by 48, which agrees with what the height comment already promises.

Another option is to write the computed number back into ImageHeight or ImageWidth. I reject it for two reasons. The derived side would then look explicit, so the next width change could no longer move it. And these properties bind two-way by default, so the computed value would travel back into a view model that never asked for it. Writing only to SvgImage keeps ImageHeight at 0 while HeightRequest holds 48, so the dialog can always tell what the caller gives from what it works out.

Something then has to happen when a derivation ends. If the ratio goes back to 0 while the height is derived, HeightRequest should return to what it would be without a ratio. I cannot assume that this is -1, because the XAML element may well declare its own request, and a side that is set and later reset to 0 has 0 forwarded to it. So the dialog remembers the request that it replaces at the moment a derivation starts, one nullable double per side, and puts it back when the derivation stops.

The restore must not trample on a caller. Suppose ImageWidth is 96 with ratio 2, so the height is derived as 48, and then ImageHeight is set to 30. The callback first forwards 30 and then runs the shared method, which sees that the height is no longer 0. It has to drop the remembered request without applying it, or the 30 would be lost. Hence the restore applies only while the side itself is still 0, and the remembered value is cleared either way.

Keeping the plain forward first in both callbacks also protects existing dialogs. With a ratio of 0 neither side is derived and nothing is remembered, so the shared method writes nothing and the forwarded value is the whole effect, including for a change back to 0 or to -1. It gives the remembered value the right meaning too: if ImageWidth goes from 96 to 0 while ImageHeight is 24 and the ratio is 2, 0 is forwarded, remembered, and then replaced by 48.

The order in which XAML or code sets the properties should not matter. All three callbacks end in the same method, which reads the current values of the properties and not the callback arguments, and Xamarin.Forms stores a new value before it invokes the callback. Setting the ratio before either side derives nothing at first, and the first positive side triggers it. Only one side can be derived at a time, since each case needs its own side at 0 and the other above 0.

A ratio that is negative or not a number fails the greater-than-zero comparison and behaves like no ratio. I prefer that to a validation error, because a binding can pass through odd values while a view model loads. An infinite ratio is a plain caller mistake and I do not special-case it. Fractions are no trouble, as the requests take doubles: ImageWidth 100 with ratio 1.5 asks for a height of about 66.67. The opening comment needs mending as well, since it counts four properties and says that they keep no state.

Tests should pin the derived height for 96 and 120 at ratio 2, the derived width for height 24, and the same result when the ratio comes first or last. They should check that ImageHeight still reads 0 while it is derived, that an explicit 30 replaces the derived 48, and that clearing the ratio brings back the earlier request. Finally, a dialog without a ratio should show that setting one side leaves the other request alone.

@@ -1,8 +1,10 @@
 /*
- * Adds an SVG picture to the message question dialog. Four bindable properties describe it: name,
- * source assembly, width and height. Each change callback forwards the new value to one member of
- * the SvgImage element declared in XAML: the name to SvgName, the assembly to SvgAssembly, and the
- * width and height to WidthRequest and HeightRequest. The properties keep no state of their own.
+ * Adds an SVG picture to the message question dialog. Five bindable properties describe it: name,
+ * source assembly, width, height and aspect ratio. The callbacks of the first four forward the new
+ * value to one member of the SvgImage element declared in XAML: the name to SvgName, the assembly
+ * to SvgAssembly, and the width and height to WidthRequest and HeightRequest. The aspect ratio
+ * derives the side that is left at 0 from the one that is given. The only state kept here is the
+ * size request that a derived side replaces, so that it can be put back.
  * The picture only reflects them after InitializeComponent has created SvgImage, and the
  * constructor does that before any caller or XAML can set a property.
  */
@@ -43,28 +45,45 @@
         /// <summary>
         /// The callback casts the new value to int and assigns it to WidthRequest, a size request
         /// in device-independent units. For example, setting ImageWidth to 48 asks the layout for a
-        /// picture 48 units wide.
+        /// picture 48 units wide. At 0, the default, the width counts as not given and
+        /// ImageAspectRatio can derive it from ImageHeight.
         /// </summary>
         public static BindableProperty ImageWidthProperty = BindableProperty.Create(
                                    propertyName: "ImageWidth",
                                    returnType: typeof(int),
                                    declaringType: typeof(ImageQuestionDialog),
-                                   defaultValue: null,
+                                   defaultValue: 0,
                                    defaultBindingMode: BindingMode.TwoWay,
                                    propertyChanged: OnImageWidthPropertyChanged);
 
         /// <summary>
         /// It works the same way as ImageWidth but drives HeightRequest. Setting both to 48
-        /// requests a 48 by 48 picture.
+        /// requests a 48 by 48 picture, whatever the aspect ratio.
         /// </summary>
         public static BindableProperty ImageHeightProperty = BindableProperty.Create(
                                   propertyName: "ImageHeight",
                                   returnType: typeof(int),
                                   declaringType: typeof(ImageQuestionDialog),
-                                  defaultValue: null,
+                                  defaultValue: 0,
                                   defaultBindingMode: BindingMode.TwoWay,
                                   propertyChanged: OnImageHeightPropertyChanged);
 
+        /// <summary>
+        /// Width divided by height. When only one side is given, the other follows from it: with a
+        /// ratio of 2, an ImageWidth of 96 requests a height of 48. The default of 0 derives nothing.
+        /// </summary>
+        public static BindableProperty ImageAspectRatioProperty = BindableProperty.Create(
+                                  propertyName: "ImageAspectRatio",
+                                  returnType: typeof(double),
+                                  declaringType: typeof(ImageQuestionDialog),
+                                  defaultValue: 0d,
+                                  defaultBindingMode: BindingMode.TwoWay,
+                                  propertyChanged: OnImageAspectRatioPropertyChanged);
+
+        // The requests that derived sides replace; null while a side is not derived.
+        private double? replacedWidthRequest;
+        private double? replacedHeightRequest;
+
         public ImageQuestionDialog()
         {
             InitializeComponent();
@@ -92,6 +111,12 @@
         {
             get { return (int)GetValue(ImageHeightProperty); }
             set { SetValue(ImageHeightProperty, value); }
+        }
+
+        public double ImageAspectRatio
+        {
+            get { return (double)GetValue(ImageAspectRatioProperty); }
+            set { SetValue(ImageAspectRatioProperty, value); }
         }
 
         private static void OnImageNamePropertyChanged(
@@ -119,7 +144,9 @@
           object oldValue,
           object newValue)
         {
-            (bindable as ImageQuestionDialog).SvgImage.WidthRequest = (int)newValue;
+            var dialog = bindable as ImageQuestionDialog;
+            dialog.SvgImage.WidthRequest = (int)newValue;
+            dialog.UpdateDerivedSide();
         }
 
         private static void OnImageHeightPropertyChanged(
@@ -127,7 +154,58 @@
          object oldValue,
          object newValue)
         {
-            (bindable as ImageQuestionDialog).SvgImage.HeightRequest = (int)newValue;
+            var dialog = bindable as ImageQuestionDialog;
+            dialog.SvgImage.HeightRequest = (int)newValue;
+            dialog.UpdateDerivedSide();
+        }
+
+        private static void OnImageAspectRatioPropertyChanged(
+         BindableObject bindable,
+         object oldValue,
+         object newValue)
+        {
+            (bindable as ImageQuestionDialog).UpdateDerivedSide();
+        }
+
+        /// <summary>
+        /// Derives the side that is 0 from the other one, or puts the replaced request back once a
+        /// side is no longer derived. A side that the caller has given is never overwritten.
+        /// </summary>
+        private void UpdateDerivedSide()
+        {
+            double ratio = ImageAspectRatio;
+            bool deriveWidth = ratio > 0 && ImageWidth == 0 && ImageHeight > 0;
+            bool deriveHeight = ratio > 0 && ImageHeight == 0 && ImageWidth > 0;
+
+            if (deriveWidth)
+            {
+                replacedWidthRequest = replacedWidthRequest ?? SvgImage.WidthRequest;
+                SvgImage.WidthRequest = ImageHeight * ratio;
+            }
+            else if (replacedWidthRequest.HasValue)
+            {
+                if (ImageWidth == 0)
+                {
+                    SvgImage.WidthRequest = replacedWidthRequest.Value;
+                }
+
+                replacedWidthRequest = null;
+            }
+
+            if (deriveHeight)
+            {
+                replacedHeightRequest = replacedHeightRequest ?? SvgImage.HeightRequest;
+                SvgImage.HeightRequest = ImageWidth / ratio;
+            }
+            else if (replacedHeightRequest.HasValue)
+            {
+                if (ImageHeight == 0)
+                {
+                    SvgImage.HeightRequest = replacedHeightRequest.Value;
+                }
+
+                replacedHeightRequest = null;
+            }
         }
     }
 }
